The desk trigger repeats itself in two places. Entering and leaving the zone each check the collider's tag and fetch its ThirdPersonMovement, so the rule for which colliders count as a player lives in two copies. Starting the desk view and resetting it each hard-code the "PlayerCamera" tag lookup and store the result in MainCamera. If one copy changes and the other does not, enter and exit could disagree about who is a player, or the two camera lookups could drift apart. Each rule should be stated once, with behaviour left exactly as it is today.

The class has two pairs of near-identical code. OnTriggerEnter and OnTriggerExit both open with the same test: the collider's game object must have the tag "Player", and it must have a ThirdPersonMovement component. Only then do they diverge. Enter sets isAtKeyboard to true and subscribes StartCamera to DeskEvent. Exit clears the flag, unsubscribes, stops coroutines and calls resetMainCamera. Separately, StartCamera and resetMainCamera each assign GameObject.FindGameObjectWithTag("PlayerCamera") to MainCamera and then branch on whether it came back null.

Neither pair is wrong today. They are wrong-shaped, though. The subscription in OnTriggerEnter and the unsubscription in OnTriggerExit only balance if both handlers accept exactly the same colliders. Say someone later tightens the check in one handler, for example by requiring a particular layer or using a different component. Then a player could subscribe without ever unsubscribing, or the reverse. The same goes for the camera tag, which is a string literal written twice.

For the trigger side, I want one private method that takes the Collider and returns its ThirdPersonMovement. It returns null when the tag is not "Player" and otherwise returns whatever GetComponent gives. Both trigger handlers then reduce to calling it and checking the result against null, followed by their own distinct bodies.

The return type should stay ThirdPersonMovement. Returning a plain object or a bool with an out parameter would lose Unity's overloaded equality on components. Keeping the typed reference means the existing PC != null check behaves exactly as it does now, including Unity's "fake null" for a missing component.

I keep the comparison as other.gameObject.tag == "Player" and do not switch to CompareTag. That is a deliberate choice to leave the matching rule untouched; this is a pure restructuring.

For the camera side, I add a private constant for the "PlayerCamera" tag and a small method that performs the lookup, stores it in MainCamera, and returns it. The storing matters. MainCamera is a public field, and today both paths overwrite it with the lookup result, including null when the camera is already inactive. The comment on resetMainCamera depends on that: it says the lookup returns null after StartCamera and that ComputerUIManager.resetMainCamera is what actually reactivates the camera. So the helper must keep assigning the field rather than only returning a local. Both callers then test the helper's result and keep using MainCamera inside their branch as before, so SetActive(false) and SetActive(true) still act on the same object.

I considered folding the enter and exit bodies into a single method driven by a bool. The two bodies are not mirror images, though. Exit also stops coroutines and resets the camera, and enter carries a comment explaining the subscription pairing. A flag-driven method would hide that asymmetry rather than remove duplication. Only the shared prelude moves. The empty Start and Update stay, since they are Unity callbacks and not mine to prune here.

Walking through two inputs shows that behaviour holds. First, a collider tagged "Enemy" enters. Today the tag test fails and nothing happens. With the helper, it returns null, the PC != null branch is skipped, and nothing happens either, with isAtKeyboard untouched and no subscription. Second, a collider tagged "Player" that carries ThirdPersonMovement enters, fires DeskEvent twice, then leaves. On the first StartCamera the lookup finds the active camera, MainCamera holds it, and it is deactivated, the virtual camera activated and MenuShowDelay started. On the second StartCamera the tagged camera is inactive, so the lookup returns null and MainCamera becomes null. The branch is skipped, exactly as before. On exit the helper again returns the component, so the unsubscription matches the subscription. StopAllCoroutines and resetMainCamera run, and resetMainCamera's own lookup again yields null and leaves the real reactivation to ComputerUIManager.

A player-tagged collider without ThirdPersonMovement still does nothing on either enter or exit, because GetComponent yields null in both cases.

Nothing outside the class should notice. The public fields, resetMainCamera's signature and the desk identification sent to Player are unchanged. The scene setup that fills in FollowTarget, cinemachineCamera, VirtualCamera and ComputerUIMenu keeps working because no public member changes. The desk tests that check VirtualCamera and ComputerUIMenu activation should pass as they do now. Beyond those, a useful test would send a non-player collider through enter and exit and assert that isAtKeyboard and the camera state stay put. Another would confirm that after enter, exit and a fired DeskEvent, StartCamera no longer runs, which pins the symmetric handler lookup.

@@ -25,6 +25,8 @@
 
     public CinemachineVirtualCamera cinemachineCamera;
 
+    private const string PlayerCameraTag = "PlayerCamera";
+
     void Start()
     {
 
@@ -36,12 +38,21 @@
 
     }
 
+    /// <summary>
+    /// Looks up the tagged player camera and stores the result in MainCamera, null included, so
+    /// starting and resetting the desk view share one lookup.
+    /// </summary>
+    private GameObject FindPlayerCamera()
+    {
+        MainCamera = GameObject.FindGameObjectWithTag(PlayerCameraTag);
+        return MainCamera;
+    }
+
     private void StartCamera()
     {
         // The camera is looked up fresh each time. If it is already inactive, for example after a
         // second desk event at the same desk, the lookup returns null and nothing happens.
-        MainCamera = GameObject.FindGameObjectWithTag("PlayerCamera");
-        if (MainCamera != null)
+        if (FindPlayerCamera() != null)
         {
             MainCamera.SetActive(false);
 
@@ -71,8 +82,7 @@
     /// </summary>
     public void resetMainCamera()
     {
-        MainCamera = GameObject.FindGameObjectWithTag("PlayerCamera");
-        if (MainCamera != null)
+        if (FindPlayerCamera() != null)
         {
             MainCamera.SetActive(true);
         }
@@ -94,32 +104,39 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        var PC = GetPlayerMovement(other);
+        if (PC != null)
         {
-            var PC = other.gameObject.GetComponent<ThirdPersonMovement>();
-            if(PC != null)
-            {
-                PC.isAtKeyboard = true;
-                // Subscribing on enter and unsubscribing on exit means a player's desk event
-                // reaches this desk only while they stand in its zone.
-                PC.DeskEvent += StartCamera;
-            }
+            PC.isAtKeyboard = true;
+            // Subscribing on enter and unsubscribing on exit means a player's desk event
+            // reaches this desk only while they stand in its zone.
+            PC.DeskEvent += StartCamera;
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        var PC = GetPlayerMovement(other);
+        if (PC != null)
         {
-            var PC = other.gameObject.GetComponent<ThirdPersonMovement>();
-            if (PC != null)
-            {
-                PC.isAtKeyboard = false;
-                PC.DeskEvent -= StartCamera;
-                // Leaving cancels a panel still waiting to show, and always restores the camera
-                // and hides the panel, even if the desk was never used.
-                StopAllCoroutines();
-                resetMainCamera();
-            }
+            PC.isAtKeyboard = false;
+            PC.DeskEvent -= StartCamera;
+            // Leaving cancels a panel still waiting to show, and always restores the camera
+            // and hides the panel, even if the desk was never used.
+            StopAllCoroutines();
+            resetMainCamera();
         }
     }
+
+    /// <summary>
+    /// The ThirdPersonMovement of a collider tagged as the player, or null for anything else, so
+    /// entering and leaving the zone always recognise the same players.
+    /// </summary>
+    private ThirdPersonMovement GetPlayerMovement(Collider other)
+    {
+        if (other.gameObject.tag != "Player")
+        {
+            return null;
+        }
+        return other.gameObject.GetComponent<ThirdPersonMovement>();
+    }
 }
